Only the transfer test checks that the app's own view model shows the player's new balance. The deposit, withdrawal, cancellation and refusal tests read the balance from the server alone. So if the app kept showing a stale figure after one of those screens, no test would notice. Every balance check on the test player should confirm that the server and the app agree.

The deposit test also never checks what happens if Deposit is tapped again after a payment has been credited. That second tap must not credit the same payment twice.

Every server balance assertion in these tests goes through `Chips`, which reads `s.Server.State.FindPlayer(email).Chips`. Its summary says this on purpose, so that an amount the app displays but never sent would fail. That guards one direction only. The other direction, where the server changes but the app keeps showing the old figure, is checked in just one place. In the transfer test, after `Assert.Equal(2200, Chips(...))`, a separate line asserts `App.objMainUserViewModel.PlayerChip` is 2200, with a comment that the view model must show the new balance too. The deposit, withdrawal, cancellation, refused-withdrawal and unknown-recipient tests stop at the server.

Take a concrete case. In the deposit test, once the gateway holds the payment and Deposit is tapped, the server goes from 2,500 to 3,000. Suppose the app's view model still held 2,500 because the deposit screen never refreshed it. The test as written would still pass: the toast is there, `Chips` gives 3,000, and the last transaction is a Deposit. The player would see the wrong balance with nothing flagging it. The same gap exists after a withdrawal takes 700 (1,800 on the server) and after the cancel returns it (2,500 again).

What I want is a small helper beside `Chips` that asserts the test player's balance in both places at once. I'll call it `Balance(s, expected)`. It checks the server record for the account `FromMenu` logs in with and the view model's `PlayerChip`. Then every place that asserts the player's own figure uses it.

Copying the view-model line next to each `Chips` call would work too. But it would repeat the same two-line pair about eight times, and the next test written would easily forget the second half. A single helper makes the stronger check the default.

`Chips` stays as it is, because the transfer test still needs it for the recipient. There, `Chips(s, "carol@example.com")` must rise to 18,300, and the app holds no view model for another player. So `Balance` is only for the logged-in player, and `Chips` remains the way to read anyone else.

I must not loosen anything. In the transfer test, the separate server check and view-model check for 2,200 fold into one `Balance(s, 2200)`, which asserts both. The comment explaining that the view model must follow moves into the comment above it.

The type of `PlayerChip` is something I should be careful with. The existing line compares it against the literal 2200, which compiles whether it is an int or a decimal. With a decimal `expected`, a plain `Assert.Equal` would fail to infer a type if `PlayerChip` were a double. Casting it explicitly to decimal keeps the comparison compiling for any numeric type, and whole chip counts convert exactly.

The second gap is in the deposit flow. The test pays 500 through `s.Server.Gateway.Pay` against the player's ReferenceId, then taps Deposit once and sees the credit. Nothing checks that this payment is then used up. If the server looked the payment up again on every tap, a player could tap Deposit repeatedly and be credited 500 each time.

To pin this down, I count the transactions whose `TransType` is "Deposit" right after the successful deposit and tap Deposit again. Then I require two things: the count is unchanged, and `Balance` still gives 3,000. I compare against the count taken at that moment rather than a fixed number. The server's history may be seeded with older deposits, and the dashboard test shows a dated history entry, so a fixed count could be wrong.

I deliberately do not assert a message for the second tap. The app might answer with "Payment not received" or reset the amount field and ask for an amount. The behaviour that matters is that no chips and no transaction appear, and that is what the new lines check.

The withdrawal test gets one more check. When the cancel is sent while the server is stopped, the test today checks only that the spinner stops and the toast appears. After the server is started again, and before the second cancel attempt, the failed cancel should have changed nothing. So the balance must still be 1,800 both on the server and in the app. I place that check after `s.Server.Start` so that reading the server state does not depend on what a stopped server exposes. In the refused-withdrawal test, I also check the balance right after the empty-amount refusal, not only after the too-large one, since both are meant to send nothing.

Several comments need mending so they stay true. The file header says each balance assert checks what the server holds rather than what the app shows; that is no longer so for the player's own balance, so it now names `Balance` and says it checks both. The comments in the withdrawal, transfer and unknown-recipient tests that talk about the balance staying or moving are adjusted to say both sides are checked. The expected figures are all unchanged: 2,500, 3,000, 1,800, 2,200 and 18,300, all still worked from the 2,500 starting balance.

@@ -1,8 +1,9 @@
 /*
  * Tests the cashier screens by driving the app through a Session's phone against the in-process
  * game server, then checking both the screen text and the server's state. FromMenu opens a screen
- * the way a player would, and Chips reads balances straight from the server, so each balance
- * assert checks what the server holds rather than what the app shows. The player starts each test
+ * the way a player would, and Chips reads balances straight from the server. The player's own
+ * balance is checked through Balance, which asserts both what the server holds and what the app's
+ * view model shows, so neither can drift from the other unnoticed. The player starts each test
  * with 2,500 chips, and every expected figure below is worked from that. Several tests stop the
  * server and start it again on the same port, so the app's stored address still reaches it.
  */
@@ -39,6 +40,18 @@
         /// displays but never sent to the server would fail here.
         /// </summary>
         static decimal Chips(Session s, string email) => s.Server.State.FindPlayer(email).Chips;
+
+        /// <summary>
+        /// Checks the logged-in player's balance in both places it is kept: the server's player
+        /// record and the app's own view model. A figure the server holds but the app never picked
+        /// up fails here as well as one the app shows but never sent. Other players have no view
+        /// model in the app, so their balances are read through Chips alone.
+        /// </summary>
+        static void Balance(Session s, decimal expected)
+        {
+            Assert.Equal(expected, Chips(s, "alice@example.com"));
+            Assert.Equal(expected, (decimal)App.objMainUserViewModel.PlayerChip);
+        }
 
         [Fact]
         public void DashboardShowsTheServersBalanceWhatIsAtTablesAndHistory()
@@ -105,15 +118,21 @@
             // A deposit is credited only once the gateway has a payment, so this first try must
             // fail and leave the balance at 2,500.
             Assert.Contains("Deposit failed \nPayment not received.", s.Phone.Show().Replace("\r", ""));
-            Assert.Equal(2500, Chips(s, "alice@example.com"));
+            Balance(s, 2500);
 
             // The payment is booked under the player's ReferenceId held on the server, and the
             // next tap of Deposit finds it and credits 2,500 + 500 = 3,000.
             s.Server.Gateway.Pay(s.Server.State.FindPlayer("alice@example.com").ReferenceId, 500);
             s.Phone.Tap("\"Deposit\"");
             Assert.Contains("toast: Deposit done successfully", s.Phone.Show());
-            Assert.Equal(3000, Chips(s, "alice@example.com"));
+            Balance(s, 3000);
             Assert.Equal("Deposit", (string)s.Server.State.Transactions.Last()["TransType"]);
+            // The payment is spent once it is credited: tapping Deposit again must neither add
+            // another 500, on the server or in the app, nor book a second Deposit transaction.
+            var deposits = s.Server.State.Transactions.Count(t => (string)t["TransType"] == "Deposit");
+            s.Phone.Tap("\"Deposit\"");
+            Balance(s, 3000);
+            Assert.Equal(deposits, s.Server.State.Transactions.Count(t => (string)t["TransType"] == "Deposit"));
         }
 
         [Fact]
@@ -127,8 +146,9 @@
             Assert.Contains("Amount: 700", s.Phone.Show());
             s.Phone.Tap("\"Confirm\"");
             Assert.Contains("toast: Withdraw done successfully with ReferenceId FT", s.Phone.Show());
-            // The withdrawal is taken at once while it is pending: 2,500 − 700 = 1,800.
-            Assert.Equal(1800, Chips(s, "alice@example.com"));
+            // The withdrawal is taken at once while it is pending: 2,500 − 700 = 1,800, on the
+            // server and in the app alike.
+            Balance(s, 1800);
 
             s.Phone.Tap("\"Pending requests\"");
             // A cancel sent while the server is away fails: the spinner goes and the player is told.
@@ -140,6 +160,8 @@
             Assert.DoesNotContain("#ActPageLoder running", s.Phone.Show());
             Assert.Contains("toast: Something went wrong, Please try again!!", s.Phone.Show());
             s.Server.Start(s.Server.Port);
+            // The failed cancel changed nothing: the 700 is still out on both sides.
+            Balance(s, 1800);
             s.Phone.Tap("Icon_CancelPendingReq.png");
             s.Phone.Tap("\"Yes\"");
             Assert.Contains("toast: Withdrawal Request cancelled.", s.Phone.Show());
@@ -147,7 +169,7 @@
             Assert.Contains("#BtnWithdrawMoney", s.Phone.Show());
             // Cancelling returns the 700, bringing the balance back to 2,500, and the last
             // transaction is marked Cancelled rather than removed.
-            Assert.Equal(2500, Chips(s, "alice@example.com"));
+            Balance(s, 2500);
             Assert.Equal("Cancelled", (string)s.Server.State.Transactions.Last()["Status"]);
         }
 
@@ -161,6 +183,7 @@
             // anything is sent.
             s.Phone.Tap("\"Withdraw\"");
             Assert.Contains("Withdraw failed \nPlease enter the amount.", s.Phone.Show().Replace("\r", ""));
+            Balance(s, 2500);
             s.Phone.Type("lblEnterAmount", "12345678901234567890");
             // The amount field keeps at most 18 characters: 20 digits are typed, and only the
             // first 18 remain.
@@ -169,7 +192,7 @@
             // Even cut to 18 digits the amount is far above 2,500, so it is refused and the
             // balance stays as it was.
             Assert.Contains("Withdraw failed \nInsufficient balance.", s.Phone.Show().Replace("\r", ""));
-            Assert.Equal(2500, Chips(s, "alice@example.com"));
+            Balance(s, 2500);
         }
 
         [Fact]
@@ -205,12 +228,11 @@
             s.Phone.Type("EntryIFSC", "for the game");
             s.Phone.Tap("Lblsave");
             Assert.Contains("toast: Transaction done successfully with ReferenceId FT", s.Phone.Show());
-            Assert.Equal(2200, Chips(s, "alice@example.com"));
-            // 300 moves from 2,500 to 2,200 on the sender's side, and the recipient rises by the
-            // same 300.
+            // 300 moves from 2,500 to 2,200 on the sender's side, where the app's own view model
+            // must show the new balance too, not only the server; the recipient rises by the same
+            // 300.
+            Balance(s, 2200);
             Assert.Equal(18300, Chips(s, "carol@example.com"));
-            // The app's own view model must show the new balance too, not only the server.
-            Assert.Equal(2200, App.objMainUserViewModel.PlayerChip);
         }
 
         [Fact]
@@ -221,9 +243,9 @@
             s.Phone.Type("EntryAccountNumber", "300");
             s.Phone.Tap("Lblsave");
             // The transfer is refused when no player has the typed name, and no chips leave the
-            // sender.
+            // sender, either on the server or in the app.
             Assert.Contains("toast: Unknown player.", s.Phone.Show());
-            Assert.Equal(2500, Chips(s, "alice@example.com"));
+            Balance(s, 2500);
         }
 
         [Fact]
